The firmware comparison tests leave most of the documented ordering unproven. No case depends on the minor number alone, none has a lower major with higher middle and minor numbers, and the only version compared from is 6.40.2. Cover these gaps, including numbers that pass from one digit to two, so a wrong ordering cannot go unnoticed. Existing cases must stay.

The comment on the comparison test promises an order by major, then middle, then minor, with an equal version also matching. The four present rows support only part of that. 6.40.2 is the equal case, 6.41.0 is decided by the middle number, 7.0.0 by the major and 6.39.9 by the middle again. Apart from equality, the minor number never decides anything.

That leaves room for wrong comparisons that would still pass. One that ignores the minor number accepts 6.40.2, 6.41.0 and 7.0.0 and rejects 6.39.9, just as the rows expect. It would also accept 6.40.1, which is earlier than 6.40.2. One that accepts any version with a higher middle number, whatever the major, passes all four rows too, yet it would accept 5.41.3. So I want rows for 6.40.3 as a match, and for 6.40.1 and 5.41.3 as non-matches. The first two sit directly on either side of the boundary. The third has a lower major with both other numbers higher, so only the major can reject it. The comment should state these two rules as well, since it already explains the rows by example.

The second weakness is that the version being compared from is always 6.40.2. With that fixed, even an ordering of the versions as text gets every present row right. Text ordering breaks where a number grows from one digit to two: 6.10.0 sorts before 6.9.0, because the character 1 comes before 9. The constructor takes integers, so such a mistake is probably not there today, but nothing in these rows would reveal it. Adding more rows to the existing theory does not help much, because its starting version is fixed inside the method body. Turning that version into parameters would make every existing row longer and harder to read against the comment.

I therefore prefer a separate theory that takes an earlier and a later version. For each pair it checks both directions: the later version matches from the earlier one on, and the earlier does not match from the later one on. For 6.9.0 and 6.10.0 that means true one way and false the other. Checking both directions also catches a comparison that answers true too readily. The pairs cross from one digit to two in each position: 6.9.0 with 6.10.0 for the middle, 6.40.9 with 6.40.10 for the minor, and 9.41.3 with 10.0.0 for the major. In the last pair the later version is lower in both remaining numbers, so the major has to win.

Equal versions do not belong in the new theory, since they match in both directions, and the existing 6.40.2 row already holds that case. The null first constructor argument stays as the present test passes it. Everything needed is already used here, so no new using directive is required, and the present four rows keep their expectations.

@@ -64,10 +64,15 @@
 
         /// <summary>
         /// From 6.40.2 on, a version matches when it is equal or later, compared by major, then
-        /// middle, then minor. So 6.41.0 and 7.0.0 match, while 6.39.9 does not.
+        /// middle, then minor. So 6.41.0 and 7.0.0 match, while 6.39.9 does not. With major and
+        /// middle equal the minor decides, and a lower major never matches, however high the
+        /// middle and minor are.
         /// </summary>
         [Theory]
         [InlineData(6, 40, 2, true)]
+        [InlineData(6, 40, 3, true)]
+        [InlineData(6, 40, 1, false)]
+        [InlineData(5, 41, 3, false)]
         [InlineData(6, 41, 0, true)]
         [InlineData(7, 0, 0, true)]
         [InlineData(6, 39, 9, false)]
@@ -77,5 +82,23 @@
 
             Assert.Equal(matches, from.MatchesComparison(new VcsEncoderFirmwareVersion.Version(null, major, middle, minor)));
         }
+
+        /// <summary>
+        /// The numbers are compared as numbers, not as text: each pair goes from one digit to two
+        /// in the middle, the minor or the major, and only the later version matches the other.
+        /// </summary>
+        [Theory]
+        [InlineData(6, 9, 0, 6, 10, 0)]
+        [InlineData(6, 40, 9, 6, 40, 10)]
+        [InlineData(9, 41, 3, 10, 0, 0)]
+        public void OnlyTheLaterOfTwoFirmwaresMatchesTheComparisonOfTheOther(
+            int earlierMajor, int earlierMiddle, int earlierMinor, int laterMajor, int laterMiddle, int laterMinor)
+        {
+            var earlier = new VcsEncoderFirmwareVersion.Version(null, earlierMajor, earlierMiddle, earlierMinor);
+            var later = new VcsEncoderFirmwareVersion.Version(null, laterMajor, laterMiddle, laterMinor);
+
+            Assert.True(earlier.MatchesComparison(later));
+            Assert.False(later.MatchesComparison(earlier));
+        }
     }
 }
